Once a report has been passed to CrystalReportDisplayer.Show, the program has no way to close it again. Each report opens in its own window on its own thread, and only the user can dismiss it, so reports can stay on screen after the budget they belong to is closed or the main window is gone. Add a public CloseAll method that closes every report opened through Show, including one whose window has not appeared yet. It must be callable from any thread and must not wait for the windows to close. Show keeps working as it does today.

Show builds a ThreadClass inline, hands its OpenWindow method to a new Thread, sets the STA apartment and starts it. After that nothing holds a reference to the ThreadClass, the thread or the window. The form is a local variable in OpenWindow, and ShowDialog holds that thread until the viewer is dismissed. So the missing ability is really missing bookkeeping: the class has no idea which reports are open, and the rest of the program cannot ask it to close them.

The thread is also never marked as a background thread, so it is a foreground one. If the main window closes by simply ending its own message loop, an open report probably keeps the process alive. Setting IsBackground would be the smallest answer to that, but it would cut the viewer threads off at process exit without running the clean-up after ShowDialog, and it would do nothing for a program that wants to close reports while it keeps running. I prefer an explicit CloseAll and leave the thread's nature as it is.

I keep a static list of the ThreadClass instances rather than a list of forms. The form is created on the worker thread some time after Show returns, so a list of forms would miss a report that has been requested but is not yet on screen. Show therefore registers the instance before it starts the thread. From that point CloseAll can reach the report, whatever stage it is at.

Closing has to happen on the viewer's own thread, because that thread owns the form. RequestClose posts Close with BeginInvoke instead of calling it directly. Invoke is tempting, but CloseAll holds the lock on the list while it walks through it, and the FormClosed handler needs the same lock to take the report out. A waiting call could then deadlock. Posting also gives the behaviour I want for callers: CloseAll asks and returns, and its summary says that it does not wait.

BeginInvoke needs a window handle, which is why the timing matters at both ends. At the start, _viewer is only set in the Shown handler, when the handle exists. If CloseAll came earlier, _closeRequested is already true, and the handler calls RequestClose itself. At the end, I unregister in FormClosed rather than after ShowDialog returns, because a modal form's handle is destroyed on the way out of ShowDialog. Removing the report afterwards would leave a short gap in which CloseAll could post to a dead window and get an InvalidOperationException.

Take two reports, A and B, passed to Show, with A on screen and B's thread only just started. Today both windows end up open and stay there until the user closes each one. With the new behaviour, CloseAll finds both in OpenReports. A has a _viewer, so a Close is posted to it. B has none, so only its flag is set; B's window appears briefly and then closes itself from the Shown handler. With no reports open, the list is empty and CloseAll does nothing.

A report shown after CloseAll has returned gets a fresh instance whose flag is false, so it opens normally. Calling CloseAll twice in quick succession posts a second Close to a window that is already on its way out, which is harmless. The comment above ShowDialog says that it blocks until the user closes the viewer; that stops being the whole truth, so I reword it.

Tests should pin down three cases: CloseAll with one visible report, CloseAll immediately after Show, and a new Show after CloseAll. In the first two the window should close and OpenReports should end up empty; in the third the window should stay open. I would also check by hand what happens when the viewer has a print or export dialog of its own open at that moment, since that depends on how the viewer component behaves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using B1Budget.View;
 using CrystalDecisions.CrystalReports.Engine;
@@ -11,6 +12,9 @@
     /// </summary>
     public static class CrystalReportDisplayer
     {
+        // Reports passed to Show whose viewer is not closed yet. Also the lock for their state.
+        private static readonly List<ThreadClass> OpenReports = new List<ThreadClass>();
+
         /// <summary>
         /// Viser en indlejet Crystal Report
         /// </summary>
@@ -19,9 +23,24 @@
         {
             // The viewer runs on its own STA thread, which Windows Forms dialogs need, so the
             // caller is not blocked while the report is open.
-            var t = new Thread(new ThreadClass { ReportDocument = reportDocument }.OpenWindow);
+            var report = new ThreadClass { ReportDocument = reportDocument };
+            var t = new Thread(report.OpenWindow);
             t.SetApartmentState(ApartmentState.STA);
+
+            // Registered before the thread starts, so CloseAll also reaches a report still opening.
+            lock (OpenReports) OpenReports.Add(report);
             t.Start();
+        }
+
+        /// <summary>
+        /// Lukker alle åbne rapportvinduer. Venter ikke på at vinduerne er lukket
+        /// </summary>
+        public static void CloseAll()
+        {
+            lock (OpenReports)
+            {
+                foreach (var report in OpenReports) report.RequestClose();
+            }
         }
 
         /// <summary>
@@ -34,6 +53,20 @@
             /// Sætter report dokumentet. Sat først og kald derefter metoden til at åbne vinduet
             /// </summary>
             public ReportDocument ReportDocument { set { _reportDocument = value; } }
+
+            // Set once the window is on screen. Guarded by OpenReports, like _closeRequested.
+            private CrystalViewer _viewer;
+            private bool _closeRequested;
+
+            /// <summary>
+            /// Beder vinduet om at lukke. Skal kaldes mens OpenReports er låst
+            /// </summary>
+            public void RequestClose()
+            {
+                _closeRequested = true;
+                // Close must run on the viewer's thread. Waiting for it here could deadlock.
+                if (_viewer != null) _viewer.BeginInvoke(new MethodInvoker(_viewer.Close));
+            }
 
             /// <summary>
             /// Åben et nyt vindue og vis Crystal Reporten
@@ -52,7 +85,19 @@
                     }
                 };
 
-                // ShowDialog blocks only this worker thread, until the user closes the viewer.
+                crw.Shown += delegate
+                {
+                    lock (OpenReports)
+                    {
+                        _viewer = crw;
+                        // CloseAll was called before there was a window to close.
+                        if (_closeRequested) RequestClose();
+                    }
+                };
+                // Raised while the window handle still exists, so no close is posted to a dead window.
+                crw.FormClosed += delegate { lock (OpenReports) OpenReports.Remove(this); };
+
+                // ShowDialog blocks only this worker thread, until the user or CloseAll closes the viewer.
                 crw.ShowDialog();
 
                 crw.Close();
